When a portal's stock drops while removals are being selected, the info page keeps the old pending counts. It can then ask to remove more monsters than exist, or stay in the changed view with nothing pending. Pending removals should always match the remaining stock.

When the stocked monster list is rebuilt, each monster's pending removal count is reset only if the state passed in is not Changed. In Changed the count is carried over exactly as it was, with no comparison to what the portal now holds. That is fine while the stock stands still, but a rebuild in Changed is exactly the case where it may have moved. After that, entries for monsters that are no longer stocked are dropped from removeMonsterInfoDic, and nothing looks at whether any pending removal is left.

Suppose a monster has 3 stocked and 3 pending, and its stock falls to 1. Today info.num stays 3, so the page offers to remove three of something that exists once. With the cap it becomes 1. With 3 stocked and 2 pending, a fall to 2 leaves the count at 2 both today and afterwards, because only a count above desc.num is lowered. If the only selected monster disappears altogether, its entry is removed today and the page stays in Changed with an empty selection; afterwards it goes back to Unchanged.

I prefer capping to discarding the whole selection on every stock change. Passing Unchanged would be simpler, but it would throw away choices that are still valid for other monsters. Capping inside the loop also means the count is right before the stock button for that monster is created. The check for an empty selection has to wait until the stale entries have been removed, otherwise a vanished monster's old count would still look pending. Since the parameter hides the field of the same name, the transition has to be requested through this.state.

The comment on RefreshKeepState says the parameter only decides whether counts are kept, which stops being true, so it needs rewording. Refresh requests Unchanged itself and passes Unchanged, so neither new branch applies to it and the manager's call gets what it gets now. A test should pin down a partial drop below the pending count, a drop that still covers it, the loss of the only selected monster, and the loss of one selected monster while another stays pending, which must remain in Changed.

@@ -331,6 +331,12 @@
             {
                 info.num = 0;
             }
+            else if( info.num > desc.num )
+            {
+                // The stock may have shrunk since the clicks, so a kept count is capped at what is
+                // still there.
+                info.num = desc.num;
+            }
 
             BrisanixSummonPortal_MonsterButton.Create(
                 desc.monster_id,
@@ -361,6 +367,13 @@
             removeMonsterInfoDic.Remove(monster_id);
         }
 
+        // When the stock change leaves nothing pending, there is nothing to confirm or cancel any
+        // more. The parameter hides the state machine, hence this.state.
+        if( state == State.Changed && removeMonsterInfoDic.Values.All( (RemoveMonsterInfo pending) => pending.num <= 0 ) )
+        {
+            this.state.nextState = State.Unchanged;
+        }
+
         // Few items are centred and overflow is left-aligned for scrolling. For example, with
         // 100-wide cells, 5 monsters need 500 and stay centred on a wider screen, while 15 need
         // 1500.
@@ -389,7 +402,8 @@
     }
 
     /// <summary>
-    /// The parameter shadows the state field and only decides whether pending counts are kept.
+    /// The parameter shadows the state field and decides whether pending counts are kept, up to the
+    /// current stock. With Changed, the page returns to Unchanged once no removals are pending.
     /// </summary>
     private void RefreshKeepState(State state)
     {
